Converting a UTC time to a zone's local time gives an answer that is an hour wrong for several hours around each daylight saving change. The conversion switches offset when the UTC clock shows the zone's local changeover time, not at the moment the change really happens. Events stored in UTC near a change are therefore shown at the wrong hour, and a local time turned into UTC may not come back as itself. The offset should switch at the true instant for zones on either side of UTC and in both hemispheres. Results away from the changes must stay the same.

The fault is a comparison between two different clocks. In `ConvertUtcToLocal`, `onStandard` and `onDaylight` are built from the record's month, weekday and hour fields, which describe what a wall clock in the zone reads when the change comes. The method then tests `utcDateTime` directly against those two values. A UTC reading and a local reading are only comparable when the zone sits at offset zero, so for every other zone the switch lands at the wrong moment.

Take a zone with Bias 300 and DaylightBias −60 that goes to daylight time on the second Sunday of March at 02:00 and back on the first Sunday of November at 02:00. In 2023 those readings are March 12 and November 5. The spring change really happens at 07:00 UTC, because the clock is still on standard time then. The autumn change happens at 06:00 UTC, because the clock is on daylight time until that moment.

For UTC 2023-03-12 04:00 the present test sees an input later than 02:00 on March 12 and decides that daylight time applies. It takes off 300 minutes, puts back 60 and returns midnight on March 12. The right answer is 23:00 on March 11. Every input strictly between 02:00 and 07:00 UTC that day comes out an hour late.

The autumn side fails the other way. UTC 2023-11-05 04:00 is not before 02:00 on November 5, so only Bias is applied and the result is 23:00 on November 4. Daylight time still has two hours to run, so the clock reads midnight on November 5. East of UTC the switch comes late instead of early, and the size of the bad window grows with the distance from UTC.

This reaches users, since event pages and the event logic call this conversion to present stored UTC times. `ConvertFromTimeZoneCode` chains the two conversions, so it inherits the same error when the destination zone is near a change, and the same correction. The opposite direction compares a local input with local transition readings, which is a sound comparison, so I leave `ConvertLocalToUtc` as it is.

There are two ways to put both sides on one clock: move the transitions to UTC, or move the input to the zone. I choose the second, because the method already computes UTC minus Bias as its starting value for `localDateTime`. That value is the time on the zone's standard clock, which runs all year without a jump, so it orders instants correctly. It only has to be computed before the comparison and used in it.

The daylight transition is already a standard clock reading, because standard time is in force right up to it. The standard transition is not, since the clock shows daylight time until then. Adding DaylightBias to `onStandard` corrects that: 02:00 with −60 becomes 01:00 on the standard clock. With that in place the March example compares 23:00 on March 11 with 02:00 on March 12 and stays on standard time, giving 23:00. The November example compares 23:00 on November 4 with 01:00 on November 5, counts as daylight and gives midnight.

The bounds need care as well. Today both comparisons are strict, which would now misplace the exact start: at 07:00 UTC on March 12 the standard clock reads precisely 02:00, and the answer must be 03:00, as 02:00 is skipped that morning. So the start becomes inclusive and the end stays exclusive. At 06:00 UTC on November 5 the standard clock reads 01:00, which equals the shifted end, and the result is 01:00 standard time, as it should be.

Zones where daylight time wraps the year end use the other branch and need the same treatment. With Bias −600, DaylightBias −60 and an end on the first Sunday of April at 03:00, the 2023 change falls at 16:00 UTC on April 1. The present code compares that input with 03:00 on April 2 and returns 03:00. The new test finds 02:00 equal to the shifted end, so daylight time is over and the result is 02:00. One minute earlier it still gives 02:59.

The year has to follow the clock too. The transitions are currently built for `utcDateTime.Year`, but the value being compared is now a zone reading, and near New Year the two can differ. I take the year from `localDateTime`. For ordinary rules, whose changes sit well away from January 1, this alters no result; it keeps the input and the transitions in one calendar.

Both transition searches in this method have to be rebuilt from that year, and they are the same long block written twice with different fields. I would rather express the rule once, in a small private helper, and let the method show the clock handling that was wrong. The helper keeps the existing rules: start on the first of the month, step at most seven days to the weekday, add the weeks, and step back a week when the month is overrun. I do not route the other direction through it, as that would touch results that are not in question.

Keeping those rules includes keeping the greater-than test on the month. A fifth occurrence in December that spills into January is not caught by it, now or afterwards. Correcting that in one direction alone would probably make the two conversions disagree, so it belongs in separate work covering both.

There is one side effect for bad data. DaylightBias is now read for every conversion in a zone with a daylight rule, where before it was read only for inputs judged to be in daylight time. A record with such a rule but no usable DaylightBias therefore fails in winter as well as in summer. I accept that, because the end of the period cannot be placed without the value. Zones with a StandardMonth of 0 return earlier and are unaffected. I also want the hour field's comment to say which clock it is read on, since that is the fact the old comparison missed.

Tests should pin the minute before and the exact instant of both changes, for a zone west of UTC, one east of it, and one that wraps the year. A round trip is worth having too: 23:30 on 2023-11-04 in the first zone is 03:30 UTC the next day, which now returns 23:30 where it gives 22:30 today. The repeated hour in autumn cannot round trip fully, because a plain `DateTime` does not say which of the two passes it means. A midsummer and a midwinter case should confirm that ordinary dates do not move.

@@ -6,7 +6,9 @@
  * the file if that index is null or empty. Each conversion builds the year's standard and daylight
  * transition instants from a record's month, week number, weekday and time fields, applies Bias,
  * and adds DaylightBias when the input falls in the daylight period; ConvertFromTimeZoneCode
- * chains the two conversions to move a time between zones.
+ * chains the two conversions to move a time between zones. The transition fields are readings of
+ * the zone's own clock, so ConvertUtcToLocal compares them with the input on the zone's standard
+ * clock, never with the UTC value itself.
  */
 using System;
 using System.Xml;               // XmlReader, XmlReaderSettings
@@ -311,64 +313,56 @@
 				return DateTime.SpecifyKind(localDateTime, DateTimeKind.Local);
 			}
 
-			// The transition instants are built exactly as in ConvertLocalToUtc, but in the year
-			// of the UTC input.
-			onStandard = new DateTime(utcDateTime.Year,int.Parse(m_TZSClass.TimeZone_StandardMonth),1,int.Parse(m_TZSClass.TimeZone_StandardHour),int.Parse(m_TZSClass.TimeZone_StandardMinute),int.Parse(m_TZSClass.TimeZone_StandardSecond));
-			for (int x = 0; x < 7; x++)
-			{
-				if ((((int)onStandard.DayOfWeek == 0 && int.Parse(m_TZSClass.TimeZone_StandardDayOfWeek) == 0) ||
-					(onStandard.DayOfWeek == System.DayOfWeek.Monday && int.Parse(m_TZSClass.TimeZone_StandardDayOfWeek) == 1) ||
-					(onStandard.DayOfWeek == System.DayOfWeek.Tuesday && int.Parse(m_TZSClass.TimeZone_StandardDayOfWeek) == 2) ||
-					(onStandard.DayOfWeek == System.DayOfWeek.Wednesday && int.Parse(m_TZSClass.TimeZone_StandardDayOfWeek) == 3) ||
-					(onStandard.DayOfWeek == System.DayOfWeek.Thursday && int.Parse(m_TZSClass.TimeZone_StandardDayOfWeek) == 4) ||
-					(onStandard.DayOfWeek == System.DayOfWeek.Friday && int.Parse(m_TZSClass.TimeZone_StandardDayOfWeek) == 5) ||
-					(onStandard.DayOfWeek == System.DayOfWeek.Saturday && int.Parse(m_TZSClass.TimeZone_StandardDayOfWeek) == 6)))
-				{
-					break;
-				}
-				else
-					onStandard = onStandard.AddDays(1);
-			}
-			onStandard = onStandard.AddDays(Convert.ToDouble((int.Parse(m_TZSClass.TimeZone_StandardDay) - 1) * 7));
-			if (onStandard.Month > int.Parse(m_TZSClass.TimeZone_StandardMonth))
-				onStandard = onStandard.AddDays(-7);
-
-			onDaylight = new DateTime(utcDateTime.Year,int.Parse(m_TZSClass.TimeZone_DaylightMonth.ToString()),1,int.Parse(m_TZSClass.TimeZone_DaylightHour),int.Parse(m_TZSClass.TimeZone_DaylightMinute),int.Parse(m_TZSClass.TimeZone_DaylightSecond));
-			for (int x = 0; x < 7; x++)
-			{
-				if ((((int)onDaylight.DayOfWeek == 0 && int.Parse(m_TZSClass.TimeZone_DaylightDayOfWeek) == 0) ||
-					(onDaylight.DayOfWeek == System.DayOfWeek.Monday && int.Parse(m_TZSClass.TimeZone_DaylightDayOfWeek) == 1) ||
-					(onDaylight.DayOfWeek == System.DayOfWeek.Tuesday && int.Parse(m_TZSClass.TimeZone_DaylightDayOfWeek) == 2) ||
-					(onDaylight.DayOfWeek == System.DayOfWeek.Wednesday && int.Parse(m_TZSClass.TimeZone_DaylightDayOfWeek) == 3) ||
-					(onDaylight.DayOfWeek == System.DayOfWeek.Thursday && int.Parse(m_TZSClass.TimeZone_DaylightDayOfWeek) == 4) ||
-					(onDaylight.DayOfWeek == System.DayOfWeek.Friday && int.Parse(m_TZSClass.TimeZone_DaylightDayOfWeek) == 5) ||
-					(onDaylight.DayOfWeek == System.DayOfWeek.Saturday && int.Parse(m_TZSClass.TimeZone_DaylightDayOfWeek) == 6)))
-				{
-					break;
-				}
-				else
-					onDaylight = onDaylight.AddDays(1);
-			}
-			onDaylight = onDaylight.AddDays(Convert.ToDouble((int.Parse(m_TZSClass.TimeZone_DaylightDay) - 1) * 7));
-			if (onDaylight.Month > int.Parse(m_TZSClass.TimeZone_DaylightMonth))
-				onDaylight = onDaylight.AddDays(-7);
+			// Bias alone gives the time on the zone's standard clock, which runs through the year
+			// without a jump. Both transitions are placed on that clock, in its year.
 			localDateTime = utcDateTime.AddMinutes(-int.Parse(m_TZSClass.TimeZone_Bias));
-
-			// The UTC input itself is compared with both transition instants, using the same
-			// strict in-between or wrap-around test as ConvertLocalToUtc.
+			onStandard = GetTransition(localDateTime.Year,m_TZSClass.TimeZone_StandardMonth,m_TZSClass.TimeZone_StandardDay,m_TZSClass.TimeZone_StandardDayOfWeek,m_TZSClass.TimeZone_StandardHour,m_TZSClass.TimeZone_StandardMinute,m_TZSClass.TimeZone_StandardSecond);
+			onDaylight = GetTransition(localDateTime.Year,m_TZSClass.TimeZone_DaylightMonth,m_TZSClass.TimeZone_DaylightDay,m_TZSClass.TimeZone_DaylightDayOfWeek,m_TZSClass.TimeZone_DaylightHour,m_TZSClass.TimeZone_DaylightMinute,m_TZSClass.TimeZone_DaylightSecond);
+
+			// onDaylight is already a standard clock reading, but the clock shows daylight time
+			// until onStandard. DaylightBias converts that reading, e.g. 02:00 with a DaylightBias
+			// of −60 is 01:00 on the standard clock.
+			onStandard = onStandard.AddMinutes(int.Parse(m_TZSClass.TimeZone_DaylightBias));
+
+			// The daylight period includes its first instant and excludes its last, so an input
+			// exactly on either transition already gets the new offset.
 			if (onDaylight < onStandard)
 			{
 				// Example: with Bias 300 and DaylightBias −60, UTC 2023-07-01 16:00 gives 16:00 −
 				// 300 + 60 minutes = 12:00 local.
-				if (utcDateTime > onDaylight && utcDateTime < onStandard)
+				if (localDateTime >= onDaylight && localDateTime < onStandard)
 					localDateTime = localDateTime.AddMinutes(-int.Parse(m_TZSClass.TimeZone_DaylightBias));
 			}
 			else
 			{
-				if (utcDateTime < onStandard || utcDateTime > onDaylight)
+				if (localDateTime < onStandard || localDateTime >= onDaylight)
 					localDateTime = localDateTime.AddMinutes(-int.Parse(m_TZSClass.TimeZone_DaylightBias));
 			}
 			return DateTime.SpecifyKind(localDateTime, DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// Finds the clock reading at which a zone changes offset in the given year, from the raw
+		/// month, occurrence, weekday and time fields of its record
+		/// </summary>
+		private DateTime GetTransition(int year, string month, string day, string dayOfWeek, string hour, string minute, string second)
+		{
+			int transitionMonth = int.Parse(month);
+			int transitionDayOfWeek = int.Parse(dayOfWeek);
+
+			// Steps forward from day 1, at most seven days, to the first matching weekday (0 Sunday
+			// to 6 Saturday, matching System.DayOfWeek numbering).
+			DateTime transition = new DateTime(year,transitionMonth,1,int.Parse(hour),int.Parse(minute),int.Parse(second));
+			for (int x = 0; x < 7 && (int)transition.DayOfWeek != transitionDayOfWeek; x++)
+				transition = transition.AddDays(1);
+
+			// An occurrence that runs past the month, such as a fifth Sunday in a month with four,
+			// falls back to the last one.
+			transition = transition.AddDays((int.Parse(day) - 1) * 7);
+			if (transition.Month > transitionMonth)
+				transition = transition.AddDays(-7);
+
+			return transition;
 		}
 
 		/// <summary>
@@ -424,6 +418,10 @@
 		/// Weekday, numbered 0 for Sunday to 6 for Saturday.
 		/// </summary>
 		private string m_TimeZone_StandardDayOfWeek;
+		/// <summary>
+		/// Hour shown by the zone's daylight clock when the period ends, e.g. 2 when the clock goes
+		/// from 02:00 daylight time back to 01:00 standard time.
+		/// </summary>
 		private string m_TimeZone_StandardHour;
 		private string m_TimeZone_StandardMinute;
 		private string m_TimeZone_StandardSecond;
